The CVE dialog test can hang instead of failing. Once the timer has found the dialog it stops, and if any later step goes wrong, such as a missing control, a renamed Enter handler, an error inside that handler or a select button that cannot be clicked, nothing is left to close the modal dialog. A broken dialog should make the test end promptly and fail with the actual cause: the missing handler or unusable button named, and the handler's own error shown rather than a reflection wrapper. The passing case and its assertion must stay as they are.

The test drives a modal dialog from a timer. ShowCveDialog does not return until the dialog closes, so everything that types, presses Enter and clicks has to happen inside the Tick handler. That handler calls timer.Stop() as soon as it has a dialog, and then does all its work in one go. From that moment there is exactly one chance to close the dialog, the final PerformClick on btnSelectInMainGrid. If that click does not happen, or happens without effect, no later tick comes along to try again.

The clearest case needs no exception at all. In Windows Forms, PerformClick silently does nothing when the button's CanSelect is false, which is so when the button or one of its parents is disabled or hidden. Suppose a regression leaves btnSelectInMainGrid disabled after the report is read. Today the timer is stopped, the click is swallowed, the dialog stays up and the test waits in ShowCveDialog indefinitely. That is precisely the kind of fault this test ought to report, and instead it stalls the run.

The second case is an exception in the middle of the tick. A control lookup can throw, GetMethod can return null if OnFilePathKeyDown is renamed, and the handler itself can fail. Where such an exception ends up depends on how the message loop is set up, probably by Ui.Run, which still has to be checked. With the default Windows Forms handling it goes to the thread exception dialog and the modal loop carries on. I do not want the test to rely on that, so the tick should deal with its own failures.

My approach is to wrap the work after timer.Stop() in a try block, remember any exception, and close the dialog from the catch. Closing it lets ShowCveDialog return, and the remembered failure is then thrown once Ui.Run has finished. I throw it there, on the test's own thread, rather than inside the callback, because that makes the outcome independent of whether Ui.Run passes exceptions on. ExceptionDispatchInfo fits because it keeps the original stack trace, so the report still points at the step that broke rather than at the rethrow.

An alternative would be to keep the timer running and treat a dialog still open at the next tick as a failure. It would also catch a click that runs but leaves the dialog up. However, it ties the verdict to the 200 millisecond interval, and a slow but correct close could be reported as broken. Checking CanSelect immediately before the click asks the same question PerformClick asks, with no timing involved, so I prefer that. A click that runs and deliberately keeps the dialog open stays outside this change.

The messages matter as much as the ending. With OnFilePathKeyDown renamed, the present chain calls Invoke on null and yields a NullReferenceException that says nothing about the handler; the new lines give an InvalidOperationException reading "OnFilePathKeyDown not found". If the handler throws, say, a FileNotFoundException, reflection wraps it in a TargetInvocationException with a generic text. I take the inner exception when there is one, so the test fails with the FileNotFoundException itself. For a disabled button the result becomes "btnSelectInMainGrid cannot be clicked" instead of an endless wait.

There is one trap on the way out. After a failure the dialog is closed without a selection, and what ShowCveDialog returns then is probably empty but might be null. Calling ToArray on null would throw an ArgumentNullException inside the callback and could hide the real cause. So the result is only turned into an array when no failure was recorded. The chosen variable may then still be null, which is harmless because the stored failure is thrown before the assertion is reached.

The timer also needs attention. Its Dispose call currently sits after ShowCveDialog in a straight line, so an exception from that call skips it. Putting it in a finally block releases the timer on every path. The comment at the top of the file describes how the timer works the dialog, so it should also say what happens when one of those steps fails.

On the good path nothing changes. The path is typed, Enter is sent with the same arguments, the button can be selected, the click goes through, and chosen receives the returned IDs. The assertion still expects fixing.PackageId and other.PackageId and nothing from unrelated. Other test classes call CveDialogTests.Find with their own dialogs, and that helper is left alone. To confirm the new behaviour, I would temporarily misspell the handler name and, separately, disable the button before the click, and check that each gives a prompt failure carrying its own message.

@@ -2,12 +2,14 @@
  * Loads a text report of CVE identifiers into the CVE dialog and checks that the returned
  * selection holds exactly the packages whose CveId lists an identifier from the report. A timer
  * finds the dialog, types the path, calls its private Enter handler through reflection and presses
- * the select button, after which ShowCveDialog returns the chosen package IDs.
+ * the select button, after which ShowCveDialog returns the chosen package IDs. When one of these
+ * steps fails, the timer closes the dialog and the test fails with the cause instead of waiting.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MELRERO.Wsus.Publisher;
 using SYVIRIO.UserControls;
@@ -40,6 +42,8 @@
             try
             {
                 Guid[] chosen = null;
+                // What went wrong while the timer worked the dialog, or null.
+                ExceptionDispatchInfo failure = null;
                 Ui.Run(() =>
                 {
                     // The console's view does this before it opens a dialog.
@@ -54,18 +58,48 @@
                         }
 
                         timer.Stop();
-                        // The path typed in the box, then Enter.
-                        Find(dialog, "txtFilePath").Text = file;
-                        // The handler is non-public, so it is invoked through reflection with a
-                        // null sender and a Return key.
-                        typeof(CveDialog).GetMethod("OnFilePathKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(dialog, new object[] { null, new KeyEventArgs(Keys.Return) });
-                        ((Button)Find(dialog, "btnSelectInMainGrid")).PerformClick();
+                        try
+                        {
+                            // The path typed in the box, then Enter.
+                            Find(dialog, "txtFilePath").Text = file;
+                            // The handler is non-public, so it is invoked through reflection with a
+                            // null sender and a Return key.
+                            MethodInfo handler = typeof(CveDialog).GetMethod("OnFilePathKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                                ?? throw new InvalidOperationException("OnFilePathKeyDown not found");
+                            handler.Invoke(dialog, new object[] { null, new KeyEventArgs(Keys.Return) });
+                            var button = (Button)Find(dialog, "btnSelectInMainGrid");
+                            // PerformClick silently does nothing on a disabled or hidden button.
+                            if (!button.CanSelect)
+                            {
+                                throw new InvalidOperationException("btnSelectInMainGrid cannot be clicked");
+                            }
+
+                            button.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timer has stopped, so nothing else would close the dialog. An
+                            // error of the handler itself arrives wrapped by reflection.
+                            failure = ExceptionDispatchInfo.Capture((ex as TargetInvocationException)?.InnerException ?? ex);
+                            dialog.Close();
+                        }
                     };
-                    timer.Start();
-                    chosen = DialogPresenter.ShowCveDialog(new[] { fixing, other, unrelated }).ToArray();
-                    timer.Dispose();
+                    try
+                    {
+                        timer.Start();
+                        var selection = DialogPresenter.ShowCveDialog(new[] { fixing, other, unrelated });
+                        // A dialog closed after a failure has no selection worth reading.
+                        if (failure == null)
+                        {
+                            chosen = selection.ToArray();
+                        }
+                    }
+                    finally
+                    {
+                        timer.Dispose();
+                    }
                 });
+                failure?.Throw();
                 // Both sides are sorted, so the order of the selection does not matter.
                 Assert.Equal(new[] { fixing.PackageId, other.PackageId }.OrderBy(id => id), chosen.OrderBy(id => id));
             }
